After the helper started by Start exits on its own, the worker always waits a hard-coded ten seconds before starting it again. Deployments with flaky printers or slow network recovery need a different wait, and today that means editing the code. The delay should be settable per worker, keeping ten seconds as the default.

When the wbstart.exe process exits, P_Exited runs. It calls Thread.Sleep(10000) and then, if the exited process still has EnableRaisingEvents set, calls Start again. The ten seconds is a literal inside the handler, and nothing on BambuWorker lets a caller change it. A printer that drops off the network for a minute is retried about six times in that minute. A setup that wants faster recovery cannot shorten the wait at all.

I want a public RestartDelay property of type TimeSpan, initialised to TimeSpan.FromSeconds(10), and P_Exited should sleep for that value. A property fits this class better than a new constructor parameter. Bambu.cs builds each worker with new BambuWorker(item, "localhost") and then calls Start(), and that call keeps compiling and behaving the same. Anyone who wants another delay can set the property or use an object initializer. Printer, Server and BambuProcess are already plain get/set properties, so this matches. A TimeSpan is clearer than a raw millisecond int, and Thread.Sleep accepts a TimeSpan directly.

Thread.Sleep(TimeSpan) throws for negative values other than -1 ms. That exception would come from the Exited callback on a pool thread and could take the backend down. So I treat any negative RestartDelay as zero, which means an immediate restart. The restart condition, the Start call and Exit stay untouched, so a deliberate Exit still stops the loop. StartPy still does not hook Exited, so the delay does not apply to it. The header comment says the restart happens "after ten seconds", and that becomes true only by default, so I reword it to name the delay. A test should check three things: the default is ten seconds, a crash with RestartDelay set to two seconds restarts after roughly two seconds, and a negative value does not throw.

For example, with the property left alone, an unexpected exit waits 10000 ms and restarts, exactly as now. With RestartDelay set to TimeSpan.FromSeconds(30), the same exit waits 30 s before Start runs. Today that wait is always 10 s. With a value of -5 s, the handler waits zero and restarts at once instead of throwing.

@@ -3,7 +3,8 @@
  * and StartPy launches bstart.py through python3, both passing server, printer IP, printer id,
  * serial and access code as positional arguments. BambuProcess holds the current child process and
  * is shared by Start, StartPy and Exit. Only Start hooks Exited, so only that variant restarts
- * itself after ten seconds. Exit clears the restart flag before killing, which ends the loop.
+ * itself after RestartDelay (ten seconds by default, negative values count as zero). Exit clears
+ * the restart flag before killing, which ends the loop.
  */
 using System.Diagnostics;
 using Model;
@@ -15,6 +16,10 @@
     public Printer Printer { get; set; }
     public string Server { get; set; }
     public Process BambuProcess { get; set; }
+
+    // Wait between an unexpected exit of the process started by Start and the next Start.
+    // Negative values are treated as zero, i.e. an immediate restart.
+    public TimeSpan RestartDelay { get; set; } = TimeSpan.FromSeconds(10);
 
     public BambuWorker(Printer printer, string server)
     {
@@ -110,7 +115,9 @@
 
     private void P_Exited(object? sender, EventArgs e)
     {
-        Thread.Sleep(10000);
+        // Thread.Sleep rejects negative spans, so clamp them instead of throwing on the event thread.
+        TimeSpan delay = RestartDelay < TimeSpan.Zero ? TimeSpan.Zero : RestartDelay;
+        Thread.Sleep(delay);
         // The sender is the process that exited; Exit set its flag to false, so a deliberate kill
         // is not restarted, while a crash leads to a fresh Start with the flag true again.
         if (((Process)sender!).EnableRaisingEvents) Start();
